Converting custom data down to version 5.0 can lose information, and nothing tells the caller. A default transformation that 5.0 does not know becomes "Undefined", and a custom settings owner or category with nothing inside it vanishes from the flat list. The conversion still goes through as if the result were equivalent. A caller who wants to know should be able to ask for a readable account of what a completed downgrade replaced or dropped. This must be optional: the converted XML and the existing error text stay as they are, and callers who do not ask notice nothing.

The downgrade has two steps where the 5.0 result carries less than the 6.0 input. In the first, a child of DefaultTransformations whose text is "RotateAutoYesNoTranslation" is overwritten with "Undefined". In the second, CustomSettings is rebuilt by walking owners, then categories, then individual settings, and only the innermost loop appends anything to the new node. Neither step leaves a trace of what it discarded. Someone who saves in the older format and later finds an undefined transformation has no way to connect it to the conversion.

The flattening loss is easy to miss because the loops look exhaustive. The owner and category names survive only as text copied into each setting. If an owner has no Category, or a category has no CustomSetting, the inner loop never runs and the name goes nowhere. That is unavoidable in a flat list, so I do not want to change the output; I only want the caller to be able to find out about it.

The obvious channel is the errors builder that Convert already receives. I decide against writing there by default, because a caller may well treat any text in it as a sign of failure, and a lossy but successful downgrade would then start to look broken. Refusing lossy input is also wrong, since it would stop conversions that go through today. Instead I add an optional settable StringBuilder property, LossReport, which is null unless someone assigns it. It keeps the line-per-message style of errors, leaves the Convert signature alone, and a caller who does want everything in one place can assign the same builder to both. The cost is that code holding only the ICustomDataConverter interface has to go through the concrete class to set it, which I accept rather than touch the interface.

I collect the lines in a local builder first and copy them to LossReport only after the new CustomSettings node has replaced the old one. The transformation step runs well before that, and a later step can probably still bail out. Writing directly to the caller's builder would then describe replacements in an element that is never handed back. With the local builder, the report speaks only of a conversion that reaches the point where oldData is reassigned.

Take a DefaultTransformations child named Milling with the text "RotateAutoYesNoTranslation". Today its text becomes "Undefined" and that is all. Afterwards the text still becomes "Undefined", and an assigned report gains: Default transformation Milling: "RotateAutoYesNoTranslation" does not exist in version 5.0, replaced with "Undefined". The message has to be built before the assignment, otherwise it would quote the replacement as the original value.

For the second step, take an owner named Shop holding one empty category named Tools. Both now and afterwards the flat list gets no entry from it. The new report says that category "Tools" of owner "Shop" is empty and was dropped. The owner gets no line of its own in that case, because the category line already names it; an owner line appears only when there is no Category child at all. If the name attribute is missing, GetAttribute gives an empty string and the message shows empty quotes, which is still truthful.

To count the children I need each level's array in a variable, so the owner and category loops gain braces. The queries, their order and the fallback to an empty array stay the same, so settings are appended in the same sequence. The report is appended to, never cleared, so one builder can gather several conversions; a caller who wants them apart supplies a fresh one each time.

A test should pin down both messages above, an owner without categories, and an input with no losses that leaves an assigned builder empty. It should also run the same lossy input with and without LossReport set and check that the resulting XML is identical and that errors receives nothing from these steps. Reusing one builder for two conversions should yield both sets of lines in order.

@@ -22,6 +22,12 @@
         public Version VersionFrom => Version.Parse("6.0");
 
         public Version VersionTo => Version.Parse("5.0");
+
+        // Optional. When set, a completed conversion appends one line for each value that had to be
+        // replaced and each empty custom settings group that was dropped. These are not errors, so
+        // they are never written to the errors argument of Convert. The builder is not cleared
+        // between conversions.
+        public StringBuilder LossReport { get; set; }
 
         public IOResult Convert(ref XmlElement oldData, StringBuilder errors)
         {
@@ -68,6 +74,8 @@
             versionNode.InnerText = VersionTo.Major.ToString();
 
             //remove/replace unsupported settings (those not existing in version 5.0)
+            // Losses are collected locally, so an abandoned conversion reports nothing.
+            StringBuilder losses = new StringBuilder();
             var nodes = data.SelectNodes("c:WorkOffsetTransformation/c:DefaultTransformations/*", nsMgr);
             if (nodes != null)
                 foreach (XmlElement node in nodes.OfType<XmlElement>())
@@ -75,7 +83,10 @@
                     switch (node.InnerText)
                     {
                         case "RotateAutoYesNoTranslation":
-                            node.InnerText = "Undefined"; break;
+                            // The message quotes the old value, so it is built before the replacement.
+                            losses.AppendLine($"Default transformation {node.LocalName}: \"{node.InnerText}\" does not exist in version {VersionTo}, replaced with \"Undefined\".");
+                            node.InnerText = "Undefined";
+                            break;
                     }
                 }
 
@@ -85,8 +96,20 @@
             XmlElement newCustomSettingsNode = oldData.OwnerDocument.CreateElement("CustomSettings", namespaceTo);
             // Each level is snapshotted with ToArray, and a missing result becomes an empty array.
             foreach (XmlElement owner in customSettingsNode.SelectNodes("c:Owner", nsMgr)?.OfType<XmlElement>()?.ToArray() ?? new XmlElement[0])
-                foreach (XmlElement category in owner.SelectNodes("c:Category", nsMgr)?.OfType<XmlElement>()?.ToArray() ?? new XmlElement[0])
-                    foreach (XmlElement customSettingNode in category.SelectNodes("c:CustomSetting", nsMgr)?.OfType<XmlElement>()?.ToArray() ?? new XmlElement[0])
+            {
+                XmlElement[] categories = owner.SelectNodes("c:Category", nsMgr)?.OfType<XmlElement>()?.ToArray() ?? new XmlElement[0];
+                // The flat list keeps group names only on the settings themselves, so a group
+                // without settings can't be represented in it.
+                if (categories.Length == 0)
+                    losses.AppendLine($"Custom settings owner \"{owner.GetAttribute("name")}\" is empty and was dropped.");
+
+                foreach (XmlElement category in categories)
+                {
+                    XmlElement[] customSettings = category.SelectNodes("c:CustomSetting", nsMgr)?.OfType<XmlElement>()?.ToArray() ?? new XmlElement[0];
+                    if (customSettings.Length == 0)
+                        losses.AppendLine($"Custom settings category \"{category.GetAttribute("name")}\" of owner \"{owner.GetAttribute("name")}\" is empty and was dropped.");
+
+                    foreach (XmlElement customSettingNode in customSettings)
                     {
                         // The copy is edited and moved, leaving the grouped original untouched
                         // until the whole block is replaced.
@@ -106,8 +129,13 @@
 
                         newCustomSettingsNode.AppendChild(newCustomSettingNode);
                     }
+                }
+            }
             // The grouped CustomSettings block inside data is swapped for the flat one.
             customSettingsNode.ParentNode?.ReplaceChild(newCustomSettingsNode, customSettingsNode);
+
+            // Nothing can fail from here on, so the collected losses describe the final result.
+            LossReport?.Append(losses.ToString());
 
             // Hands the converted element back through the ref parameter.
             oldData = data;
